The consumable belt size is fixed at 5, and that number is written separately in three places: the player's belt, the battle screen's consumable slots and the shop phase's belt slots. Only comments tie them together. Changing the belt today means finding all three, and missing one leaves the belt and its slots out of step. I want the belt size to be a single option set before the Game scene is built, with 5 as the default. All three parts should follow it, and a size below one should be rejected.

The scene builder sets the player's belt with `belt.size = 5` in BuildPlayerAndShop. BuildBattle creates its consumable slots in a loop bounded by `i < 5` and names them ConsumableSlot1 to ConsumableSlot5. BuildEquipment has one loop, also bounded by `i < 5`, that adds one friend equipment slot and one BeltSlot per step. The loop's own comment admits the coupling: "their five matches the belt size of 5 in BuildPlayerAndShop". So the same fact is written three times as a literal and held together only by comments.

In BuildEquipment the coupling is worse than duplication. The friend equipment loop really does have five entries, because the equipment name array and the allowed item type array each hold five. The belt loop reuses that same counter. A belt of three or seven could not be built there without untangling two unrelated counts. The friend's five slots (weapon, clothes, three extras) follow from the arrays. The belt's five follow from the player's Equipment. They only happen to match.

The change I want is a public static BeltSize on GameScene. It has a getter, and a setter that throws System.ArgumentOutOfRangeException for anything below 1, backed by a private field that starts at 5. Build reads it once into a local, beltSlots, and passes that local to BuildPlayerAndShop, BuildBattle and BuildEquipment. Reading it once matters more than it looks. All three builders then see the same number within one build, even if something changes the option between them. It also keeps the three signatures honest about what they depend on.

I thought about reading BeltSize directly inside each builder. That would work for a single-threaded build, but it keeps three independent reads of a mutable value. The point of the change is that there is one source per build.

I also thought about deriving the UI slot count from the Equipment component after BuildPlayerAndShop sets it, for example by reading `battle.playerEquipment.size` in BuildBattle. That makes BuildBattle and BuildEquipment depend on build order through a component field. The file's comments already warn about that kind of ordering trap with gameOverPanel. A plain int parameter is clearer.

Registration is unaffected. The scene is registered as `Engine.RegisterScene(Game, GameScene.Build)`, so Build has to stay parameterless. A static option that callers set beforehand fits that. Adding a parameter to Build would break the registration.

In BuildEquipment the single loop becomes two. One runs over `equipment.Length` and adds the friend's slots with `allowed[i]`. The other runs over beltSlots and adds BeltSlot1 to BeltSlotN as PlayerEquipment slots that take Consumable items, with index i. The comment about the two arrays keeping "five entries in the same order" becomes a statement that they must have the same length. The loop now runs over the name array's length, so the literal five no longer appears there.

Each panel's children come out in the same sibling order as today. That is because CharacterEquipment and PlayerEquipment are separate parents, and each still gets its children in index order. Only the interleaving of creation across the two panels changes, and nothing in these builders depends on it. The summary comment of BuildEquipment, which mentions "the five consumable slots", and the comment in BuildPlayerAndShop that says the belt "holds 5" both become false and need rewording. The same goes for the BuildBattle loop comment that says "0 to 4, under ConsumableSlot1 to 5".

Take the default first. With BeltSize left at 5, beltSlots is 5 and `belt.size` is 5. BuildBattle creates ConsumableSlot1 to ConsumableSlot5 with indices 0 to 4 and adds five entries to consumablesSlots. BuildEquipment creates WeaponSlot, ClothesSlot and ExtraSlot1 to 3, plus BeltSlot1 to BeltSlot5. That is the same objects, names, indices and handler wiring as today, so a scene built without touching the option is unchanged.

Now set BeltSize to 3 before the scene is built. Today that is impossible; the nearest equivalent is editing `belt.size = 5` to 3, which leaves five ConsumableSlots and five BeltSlots pointing past the end of a three-place belt. With the new option, `belt.size` is 3, BuildBattle creates ConsumableSlot1 to ConsumableSlot3, and BuildEquipment creates BeltSlot1 to BeltSlot3. The friend's equipment panel still has its five slots. Setting BeltSize to 0 or −2 throws at the assignment, before any scene is built, so a belt with no slots cannot be produced.

The PointerDown, BeginDrag and EndDrag triggers in BuildBattle stay inside the loop body with `slot` declared there. Each lambda still captures its own slot whatever the count. I set no upper limit. The managers probably iterate the slot lists they are given rather than assume five, but that still has to be checked in BattleGUIManager and InventoryGUIManager before anyone relies on large sizes. Saved games probably record belt contents as well, so a non-default size is something a caller chooses deliberately, and the default keeps existing data as it is.

A test should build the scene with the default and check that `belt.size` is 5. It should also check that consumablesSlots and playerEquipmentSlots each have five entries and characterEquipmentSlots has five. Then it should set BeltSize to 3, rebuild, and check 3, 3, 3 and still 5. It should pin that setting 0 throws ArgumentOutOfRangeException and leaves BeltSize at its previous value. Finally it should reset BeltSize to 5 afterwards, since the option is static and would otherwise leak into other tests.

@@ -19,6 +19,24 @@
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// Number of consumable places on the player's belt. The belt's Equipment size, the battle
+    /// screen's consumable slots and the shop phase's belt slots are all built from this value, so
+    /// they always agree. Set it before the scene is built; it must be at least 1 and defaults to 5.
+    /// </summary>
+    public static int BeltSize
+    {
+        get => configuredBeltSize;
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The belt needs at least one slot.");
+            configuredBeltSize = value;
+        }
+    }
+
+    static int configuredBeltSize = 5;
+
     public static void Build()
     {
         // BuildCommon returns the canvas and hands back the databases object and DocumentsManager
@@ -37,9 +55,12 @@
         BattleGUIManager battleGUI = Obj("BattleGUIManager").AddComponent<BattleGUIManager>();
         InventoryManager inventory = Obj("InventoryManager").AddComponent<InventoryManager>();
         InventoryGUIManager inventoryGUI = Obj("InventoryGUIManager").AddComponent<InventoryGUIManager>();
+        // BeltSize is read once here, so the belt, the battle screen's consumable slots and the
+        // shop phase's belt slots are all built from the same count.
+        int beltSlots = BeltSize;
         // Must come after InventoryManager and BattleManager exist, since it wires the player's
         // inventory, belt and shop into them.
-        BuildPlayerAndShop(inventory, battle);
+        BuildPlayerAndShop(inventory, battle, beltSlots);
         BuildBackground();
         // The starting phase, LeaderSelection, matches the one screen built active, Selection.
         GameManager game = Obj("GameManager").AddComponent<GameManager>();
@@ -49,8 +70,8 @@
         game.gameSpeed = 1;
 
         BuildSelection(canvas, selection);
-        BuildBattle(canvas, battleGUI, panels);
-        BuildEquipment(canvas, inventoryGUI);
+        BuildBattle(canvas, battleGUI, panels, beltSlots);
+        BuildEquipment(canvas, inventoryGUI, beltSlots);
         BuildPanels(canvas, panels);
         // Must follow BuildPanels, which is what creates panels.gameOverPanel; copied any earlier,
         // the field would be null.
@@ -94,16 +115,16 @@
         return mark.gameObject;
     }
 
-    static void BuildPlayerAndShop(InventoryManager inventory, BattleManager battle)
+    static void BuildPlayerAndShop(InventoryManager inventory, BattleManager battle, int beltSlots)
     {
         GameObject player = Obj("Player");
         player.tag = "Player";
-        // The player's Inventory holds 12 items and its Equipment, the consumable belt, holds 5;
-        // BattleManager is handed the same Equipment object.
+        // The player's Inventory holds 12 items and its Equipment, the consumable belt, holds
+        // beltSlots (5 by default); BattleManager is handed the same Equipment object.
         Inventory items = player.AddComponent<Inventory>();
         items.size = 12;
         Equipment belt = player.AddComponent<Equipment>();
-        belt.size = 5;
+        belt.size = beltSlots;
         player.AddComponent<ConsumablesGenerator>();
         battle.playerEquipment = belt;
 
@@ -199,7 +220,7 @@
     }
 
     /// <summary>The battle screen: portraits, info panels, consumable slots, speed and menu buttons, floating numbers.</summary>
-    static void BuildBattle(GameObject canvas, BattleGUIManager b, PanelManager panels)
+    static void BuildBattle(GameObject canvas, BattleGUIManager b, PanelManager panels, int beltSlots)
     {
         // Hidden until used; holds four portraits per side, named FriendPortrait1 to 4 and
         // EnemyPortrait1 to 4.
@@ -213,10 +234,12 @@
         b.leyendAttributesTexts = AttributeLabels("Legend", Obj("Legend", panel));
 
         GameObject slots = Obj("Consumables", panel);
-        for (int i = 0; i < 5; i++)
-        {
-            // Slot i carries index i, 0 to 4, under ConsumableSlot1 to 5; slot is declared inside
-            // the loop body, so each lambda captures its own slot rather than the last one.
+        // One slot per belt place, so the battle screen always shows the whole belt.
+        for (int i = 0; i < beltSlots; i++)
+        {
+            // Slot i carries index i, 0 to beltSlots - 1, under ConsumableSlot1 onwards; slot is
+            // declared inside the loop body, so each lambda captures its own slot rather than the
+            // last one.
             Slot slot = NewSlot(Obj("ConsumableSlot" + (i + 1), slots), Slot.SlotType.Other, Item.ItemType.Consumable, i);
             // Pointer down, begin drag and end drag each go to the battle manager with this slot;
             // Host's click and drag commands fire exactly these trigger types.
@@ -292,9 +315,10 @@
 
     /// <summary>
     /// The shop phase: shop slots, the six options, the inventory, a friend's five equipment slots
-    /// (weapon, clothes, three extras), the five consumable slots, descriptions, stats and buttons.
+    /// (weapon, clothes, three extras), one consumable slot per belt place, descriptions, stats and
+    /// buttons.
     /// </summary>
-    static void BuildEquipment(GameObject canvas, InventoryGUIManager g)
+    static void BuildEquipment(GameObject canvas, InventoryGUIManager g, int beltSlots)
     {
         // Hidden until the shop phase; holds the shop, the options, the inventory and the friend's
         // stats.
@@ -332,16 +356,15 @@
         g.characterEquipmentSlotsPanel = Obj("CharacterEquipment", inventory);
         g.playerEquipmentSlotsPanel = Obj("PlayerEquipment", inventory);
         string[] equipment = { "WeaponSlot", "ClothesSlot", "ExtraSlot1", "ExtraSlot2", "ExtraSlot3" };
-        // Friend equipment slot i accepts allowed[i], so this array and the name array must both
-        // keep five entries in the same order.
+        // Friend equipment slot i accepts allowed[i], so this array and the name array must keep
+        // the same length and the same order.
         Item.ItemType[] allowed = { Item.ItemType.Weapon, Item.ItemType.Clothes, Item.ItemType.Extra, Item.ItemType.Extra, Item.ItemType.Extra };
-        for (int i = 0; i < 5; i++)
-        {
-            // Each step adds one slot for the chosen friend and one belt slot; belt slots take
-            // only consumables, and their five matches the belt size of 5 in BuildPlayerAndShop.
+        for (int i = 0; i < equipment.Length; i++)
             g.characterEquipmentSlots.Add(ShopPhaseSlot(Obj(equipment[i], g.characterEquipmentSlotsPanel), Slot.SlotType.Equipment, allowed[i], i).gameObject);
+        // One belt slot per belt place, taking only consumables; the count is the same beltSlots
+        // the player's Equipment and the battle screen's consumable slots are built with.
+        for (int i = 0; i < beltSlots; i++)
             g.playerEquipmentSlots.Add(ShopPhaseSlot(Obj("BeltSlot" + (i + 1), g.playerEquipmentSlotsPanel), Slot.SlotType.PlayerEquipment, Item.ItemType.Consumable, i).gameObject);
-        }
         g.inventoryDescriptionPanel = DescriptionPanel("InventoryItem", inventory);
         g.sellButton = Btn("SellButton", inventory, g.ClickOnSell, out g.sellText, "SellText");
         g.equipButton = Btn("EquipButton", inventory, g.ClickOnEquip, out g.equipText, "EquipText");
